Splitting a stream into parts and sending it relies on every read returning a full chunk. A stream may return fewer bytes before its end, as network or decompressing streams do. Today the first short read is taken as the end of the content, so the recipient gets a truncated file and the call still returns true. Streams that cannot seek are refused outright with an exception.

Any readable stream should arrive complete. One that cannot seek should be sent from where it stands. Part sizes, numbering, part counts and the empty-file case must stay as they are for streams that already work.

The stream overload of SplitAndSend reads into two buffers of 5 * 1024 * 1024 bytes, which is 5242880, and uses the return value of a single Read call to decide where it is in the content. A count equal to chunkSize means carry on, and anything smaller means the end. That second half is not what Stream promises: Read may return fewer bytes than requested at any time, and only zero means that nothing more will come.

The failure is silent. When a read comes back short, the while loop ends, the code goes to the branch commented as the final small chunk, copies the bytes it has, sends them with partNumber + 1 as the total, and returns true. The recipient gets a total that looks right for the parts it has, and the sender gets a success value. Nobody is told that the rest of the stream was never read.

Take a stream of 12582912 bytes whose Read never gives more than 65536 at a time. Under the present lines the first count is 65536, the loop body never runs, and one part goes out: number 0, total 1, 65536 bytes long. What I want is three parts: numbers 0 and 1 with 5242880 bytes each and number 2 with the remaining 2097152. With a known length the total is 3 on all of them; without one it is -1 on the first two and 3 on the last.

It can also go wrong later on. If the first chunk is full and the look-ahead read returns 1000 bytes with more to follow, part 0 is sent properly, then those 1000 bytes become part 1 of 2 and the rest is dropped. The comment there says the new buffer is full, but the condition only establishes that it is not empty. So the look-ahead has the same wrong assumption as the initial read, and repairing just one of them is not enough.

The other restriction is the unconditional sourceStream.Position = 0. A stream that cannot seek throws NotSupportedException on that assignment, and those are largely the same streams that return short reads. Since the signature accepts any Stream and an optional knownLength, it already reads as if such sources were expected. I rewind only when CanSeek is true. Otherwise the stream is sent from its current position, which is the only thing that can be done with it.

The smallest repair is a helper that keeps reading until the buffer is full, called in place of both Read calls. That would be correct, but it leaves the rest as it stands: three variables tracking two buffers, and four separate send calls, each with its own idea of the total. The loop mixes two questions, where the parts lie in the stream and what to tell the recipient about them. I prefer to separate those, so that the end of the stream is judged in one place only.

So the reading moves to a small private nested class, SplitPartReader. It holds the current part and the one after it, and exposes the content, its length, the part number and whether this part is the last. The sending method is then a plain loop that picks a total and sends. The chunk size becomes a constant of the outer class, because both the reader and the estimate of the total need it and the two must never differ.

Looking one part ahead has to stay. The last part carries the real total, partNumber + 1, while earlier parts carry targetPartsCount, which is -1 when the length is unknown. Without reading ahead I could not tell that a full chunk is the last one when the content is an exact multiple of the chunk size. I also keep the order of things: the next part is read before the current one is sent, so a read that throws does so at the same point in the sequence as now.

An exact multiple is the case I check most carefully. For 10485760 bytes from a stream that fills every request, the present lines send part 0 with the estimate, 2 if the length is known, then find newcount equal to 0 and send part 1 with total 2. In the new code the reader finds _nextLength at 0 after moving to part 1, so IsLast is true and the total is 2 again. MoveNext then returns false, and no empty third part appears.

An empty stream must still give one part, since the recipient probably needs it to create the file. At present that is number 0, total 1 and null content. The reader starts with PartNumber at -1 and refuses to move on only once a part has been handed out, so the first MoveNext always succeeds, here with Length 0. SendSplitPart now tests the length instead of comparing the content with null, so zero bytes skips the copying block exactly as null content does today.

Passing a length to SendSplitPart also removes a copy. Today the final small chunk is first copied into an array of its exact size, and that array is then copied again into tempCopy. With the length as a parameter, the single copy takes just the valid bytes from the buffer. That copy must remain, because the two buffers are reused for later parts, and a message that is still queued somewhere must not see its content change underneath it.

There is a small difference for sources that already work. After a final chunk that is not full, the reader asks once more and expects zero, where the present code stops straight away. For a file or memory stream that costs next to nothing. If a file is being appended to while it is sent, the extra read may pick up bytes that would have been missed before, which I regard as more faithful. Once zero has been seen after a partial chunk, MoveNext does not read again, so a slow source is not asked twice at its end.

Memory use stays at two chunk buffers, allocated up front as they are now. I considered allocating the second one only when the first fills up, which would help small files, but it is a separate matter and would blur this one. Nothing changes for the code that creates this class either: CoreManager keeps one shared instance and Connection makes its own, both through the parameterless constructor, and the signature of the stream overload is the same.

A test should use a stream wrapper that limits each Read to a few thousand bytes and reports CanSeek as false, then join the parts and compare them with the source. Lengths worth pinning are 0, 1, one byte below the chunk size, exactly the chunk size, one byte above it, and exactly twice the chunk size. For each, the part numbers, the totals with and without a known length, and the content sizes should match what a plain MemoryStream gives. A failing send part way through should still make the call return false without sending later parts.

@@ -13,6 +13,9 @@
 	/// </summary>
 	class CoreInternalMessaging : MarshalByRefObject, ICoreInternalMessaging
 	{
+		// Number of bytes in every part of a split file, except the last
+		private const int SplitChunkSize = 5 * 1024 * 1024;
+
 		bool ICoreInternalMessaging.SendMessage(CommonRequestHeader header, MessageBase details, bool guaranteed)
 		{
 			return InternalMessagingManager.SendMessage(header, details, guaranteed);
@@ -59,16 +62,17 @@
 			SessionManager.WaitUntilSplitFileGroupDone(header.UserSessionId, groupId);
 		}
 
-		private bool SendSplitPart(CommonRequestHeader header, string groupId, int partNumber, int partsCount, byte[] partContent, string targetFileName)
+		private bool SendSplitPart(CommonRequestHeader header, string groupId, int partNumber, int partsCount, byte[] partContent, int partLength, string targetFileName)
 		{
             SplitFileMessage details = new SplitFileMessage();
             details.GroupId = groupId;
 
-            if (partContent != null)
+            if (partLength > 0)
             {
-                byte[] tempCopy = new byte[partContent.Length];
+                // The caller reuses its buffer, so the message needs its own copy
+                byte[] tempCopy = new byte[partLength];
 
-                Array.Copy(partContent, tempCopy, partContent.Length);
+                Array.Copy(partContent, tempCopy, partLength);
 
                 details.PartContent = tempCopy;
             }
@@ -107,68 +111,83 @@
 
 		bool ICoreInternalMessaging.SplitAndSend(CommonRequestHeader header, string groupId, Stream sourceStream, string targetFileName, long? knownLength)
 		{
-			int partNumber = 0;
 			int targetPartsCount = -1;
 
-			const int chunkSize = 5 * 1024 * 1024;
-			int count = 0;
-
-			sourceStream.Position = 0;
-
-			// Double buffered reading
-			int i = 0;
-			byte[][] chunks = new byte[2][];
-			chunks[0] = new byte[chunkSize];
-			chunks[1] = new byte[chunkSize];
+			// Send the whole stream if it can be rewound, otherwise
+			// send it from where it stands
+			if (sourceStream.CanSeek) sourceStream.Position = 0;
 
 			// Knowing total length allows current total for progress
 			if (knownLength != null)
 			{
-				 targetPartsCount = Math.Max(1, (int)Math.Ceiling((double)knownLength / (double)chunkSize));
+				 targetPartsCount = Math.Max(1, (int)Math.Ceiling((double)knownLength / (double)SplitChunkSize));
 			}
 
-			// Read initial chunk
-			count = sourceStream.Read(chunks[i], 0, chunkSize);
-			while (count == chunkSize)
+			SplitPartReader reader = new SplitPartReader(sourceStream);
+			while (reader.MoveNext())
 			{
-				// Read next chunk first, to determine if this is the last
-				int newcount = sourceStream.Read(chunks[1-i], 0, chunkSize);
-				if (newcount == 0)
-				{
-					// Current chunk is the last, since there are no more
-					// bytes available
-					if (!SendSplitPart(header, groupId, partNumber, partNumber + 1, chunks[i], targetFileName)) return false;
-				}
-				else
-				{
-					// New buffer is full, so current chunk can't be the last
-					if (!SendSplitPart(header, groupId, partNumber, targetPartsCount, chunks[i], targetFileName)) return false;
-				}
-
-				count = newcount;
-				i = 1 - i;
-				partNumber++;
-			}
-
-			if (count == 0)
-			{
-				// We reached the end of the stream, so the previous chunk was the last
-				// unless there was no content at all
-				if (partNumber == 0)
-				{
-					// Empty file
-					if (!SendSplitPart(header, groupId, 0, 1, null, targetFileName)) return false;
-				}
-			}
-			else
-			{
-				// Final small chunk
-				byte[] partContent = new byte[count];
-				Array.Copy(chunks[i], partContent, count);
-				if (!SendSplitPart(header, groupId, partNumber, partNumber + 1, partContent, targetFileName)) return false;
+				// The real total is only certain once the last part is reached
+				int partsCount = reader.IsLast ? reader.PartNumber + 1 : targetPartsCount;
+				if (!SendSplitPart(header, groupId, reader.PartNumber, partsCount, reader.Content, reader.Length, targetFileName)) return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a stream as a sequence of parts, staying one part ahead
+		/// so that the last part is known before it is sent.
+		/// </summary>
+		private class SplitPartReader
+		{
+			private readonly Stream _source;
+			private byte[] _nextContent = new byte[SplitChunkSize];
+			private int _nextLength;
+
+			// Only the first Length bytes of Content belong to the part
+			public byte[] Content { get; private set; }
+			public int Length { get; private set; }
+			public int PartNumber { get; private set; }
+			public bool IsLast { get { return _nextLength == 0; } }
+
+			public SplitPartReader(Stream source)
+			{
+				_source = source;
+				Content = new byte[SplitChunkSize];
+				PartNumber = -1;
+				_nextLength = FillNext();
+			}
+
+			public bool MoveNext()
+			{
+				// There is always a first part, even if the stream is empty
+				if (PartNumber >= 0 && IsLast) return false;
+
+				// Double buffered reading
+				byte[] finished = Content;
+				Content = _nextContent;
+				Length = _nextLength;
+				_nextContent = finished;
+				PartNumber++;
+
+				// A part that isn't full has already met the end of the stream
+				_nextLength = (Length == SplitChunkSize) ? FillNext() : 0;
+				return true;
+			}
+
+			private int FillNext()
+			{
+				// A stream may return fewer bytes than requested at any time,
+				// only zero bytes means that the end has been reached
+				int filled = 0;
+				while (filled < SplitChunkSize)
+				{
+					int count = _source.Read(_nextContent, filled, SplitChunkSize - filled);
+					if (count == 0) break;
+					filled += count;
+				}
+				return filled;
+			}
 		}
 
 		public override object InitializeLifetimeService()
